The static game state on MainGameScript outlives scene loads, so whatever one play session leaves behind (a checkpoint, a forced battle-royal boss, a queued cut scene, a win sequence in progress) is still set when the player goes back and picks another profile or mode. Today each leftover has to be put back by hand, field by field, and one is easily missed. I want scripts to be able to call MainGameScript.ResetSessionState, choosing which parts of the state to clear or clearing all of it, without touching saved progress or the chosen profile. Nothing should reset unless asked.

The root of this is stated in the comment at the top of the class: static fields are shared by every MainGameScript and are not reset when Unity loads another scene. That is useful for a checkpoint, which has to survive a reload, and harmful once the player has left the game the checkpoint belongs to. Nothing about a static field tells those two situations apart, so some script has to say when a session is over.

The battle-royal settings make the cost concrete. Suppose the portal script calls SetBattleRoyalForceBossFight(true) and SetBattleRoyalCurrentBossID(2), and the player then quits to a normal game. Under the present lines _battleRoyalForceBossFight stays true and _battleRoyalCurrntBossID stays 2 in the next scene. BossVersion2Script branches on the first and the portal script compares the second with 2, so both still act as if the battle were running.

With the new method, a call to ResetSessionState(SessionStateParts.BattleRoyal) leaves the force flag false, the boss ID 0 and _battleRoyalCurrentBossJustDiedFlag false. Both conditions then fail, as they do in a fresh process. A checkpoint behaves the same way: a CurrentCPID of 7 with a CurrentCPPosX of 120.5 survives any number of scene loads today, and becomes 0 and 0 when the Checkpoint part is cleared.

I want one entry point and not a public reset per group. A screen that changes profile wants everything gone, while leaving battle royal should probably keep the checkpoint. A flags enum covers both with one name to remember, and parts can be combined in a single call. None does nothing, and a bit that matches no part is ignored, because the method only tests the bits it knows.

I considered clearing the state automatically, either from a scene-load callback or by turning CurrentProfileIndex into a property that resets on change. The first would wipe the checkpoint on exactly the reload it exists for. The second hides a large side effect behind a plain assignment, and it would be wrong wherever a script fills in the checkpoint before it sets the index. An explicit call keeps today's behaviour for everyone who does not ask.

The value to reset to deserves care. The statics I clear are declared without initializers, so a fresh process starts them at false, zero or null, and I write those same values. Strings go back to null and not to an empty string for that reason. If the start-up code assigns something else to one of them in Awake, the next scene will probably run that again, but it should be checked for _sndToPlay, _songToPlay and _CutSceneQue in particular.

The two cut-scene flags typed as object need the same thought. LargeCalendarScript passes firstCinemaCutSceneInProgress through RuntimeServices.ToBool, so I put back null and not a boxed false, because null is what that code meets on the first run. For _CutSceneQue the same script compares against "Boss3Defeated", and null simply differs from that text, so a cleared queue counts as nothing queued.

Several neighbours stay out on purpose. CurrentProfileIndex is the player's choice and is used to build preference keys, so zeroing it could point later code at the wrong profile. ResetGameSaveDataInProgress is something ProfileSelectScript waits on in a loop, and clearing it from here could end that wait early. The gem count is a balance that MoneyGameScript reads and that saving code probably writes out, so a zero might reach stored data.

I also leave levelCompleteStatueLoadCompleted and mainGameStartedComplete alone. Both names describe loading that has finished rather than something the player did, and if that loading happens once per process, clearing them might leave a script waiting for good. CurrentSongName stays as well, since it probably describes what is playing now; only the pending requests _sndToPlay, _songToPlay and startNewSong are dropped.

I put each small reset method directly beside most or all of the fields it clears. This is a long class made mostly of fields, and a single method at the bottom assigning nearly thirty of them would drift as soon as somebody adds another. With the reset next to the checkpoint fields, a new coordinate and its reset are likely to be written together. The private methods carry no policy; choosing which of them run happens only in ResetSessionState.

For battle royal I go through the two existing setters instead of assigning the fields. The comment on SetBattleRoyalForceBossFight promises that each call appears in the console with its value, and a silent write would undercut that when somebody traces why a forced fight ended. The consequence is that a reset including that part logs "SetBattleRoyalForceBossFight : False" once, even if the flag was already false. The just-died flag has no setter, so it is assigned directly.

Timing is the main hazard for callers. Clearing PlayerWonBossBattleInProgress while BossDeathParticleScript's win sequence is still running would cut that sequence short, and clearing a shake halfway may leave the camera off its resting place, because the screenShakeXoffset and screenShakeYoffset values belong to the instance and are not touched. The method is therefore meant for the gap between sessions, and its comment says so. It needs no component, as it only writes statics.

Existing callers keep what they have. No field changes its name, type or starting value, the setters keep their bodies, and nothing in this class calls the reset by itself. The comments that describe the statics as surviving scene loads remain true, but they now need to point at the way to clear them, so I extend the file header, the class comment and the battle-royal one.

A test can stay free of scenes. I would set one field from each group to a non-default value, call with a single part, and check that the group is cleared and every other group is untouched; then repeat with All. It should also pin down that None changes nothing, that CurrentProfileIndex and gems survive All, and that the object-typed flags come back as null. A second call in a row should give the same state as the first.

@@ -7,6 +7,10 @@
  * or removed. The two battle-royal setters write their statics directly, and
  * InitLevelCompleteFlagDataArray sizes the level-complete array from the count loaded by
  * SaveItemIDFileNamesScript.
+ *
+ * Because the statics outlive scene loads, ResetSessionState lets a script put the ones that belong
+ * to a single play session back to their starting values. Each group of such fields is followed by
+ * the private method that clears it; a new session field belongs in the method next to it.
  */
 using System;
 using UnityEngine;
@@ -15,8 +19,62 @@
 public partial class MainGameScript : MonoBehaviour
 {
 	/// <summary>
+	/// Names the groups of static fields that ResetSessionState can clear. The values are single
+	/// bits, so groups can be combined with the | operator.
+	/// </summary>
+	[Flags]
+	public enum SessionStateParts
+	{
+		/// <summary>
+		/// Clears nothing.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// Sound and song requests that have not been played yet.
+		/// </summary>
+		SoundRequests = 1,
+
+		/// <summary>
+		/// The cut-scene flags, the start delays beside them and the queued cut scene.
+		/// </summary>
+		CutScenes = 2,
+
+		/// <summary>
+		/// Running and queued screen shakes.
+		/// </summary>
+		ScreenShake = 4,
+
+		/// <summary>
+		/// The level-complete sequence, the slow-motion request and the wind.
+		/// </summary>
+		LevelFlow = 8,
+
+		/// <summary>
+		/// The current boss and the sequences that follow a won boss battle.
+		/// </summary>
+		BossFight = 16,
+
+		/// <summary>
+		/// The battle-royal boss settings.
+		/// </summary>
+		BattleRoyal = 32,
+
+		/// <summary>
+		/// The checkpoint's ID, coordinates, offsets and owner scene.
+		/// </summary>
+		Checkpoint = 64,
+
+		/// <summary>
+		/// Every group above.
+		/// </summary>
+		All = SoundRequests | CutScenes | ScreenShake | LevelFlow | BossFight | BattleRoyal | Checkpoint
+	}
+
+	/// <summary>
 	/// Static fields belong to the type, not to any instance, so their values are shared by every
-	/// MainGameScript and are not reset when Unity loads another scene.
+	/// MainGameScript and are not reset when Unity loads another scene. ResetSessionState clears
+	/// chosen groups of them on request; CurrentSongName is in none of those groups.
 	/// </summary>
 	public static string CurrentSongName;
 
@@ -32,10 +90,32 @@
 
 	public static object firstCinemaCutSceneInProgress;
 
+	/// <summary>
+	/// Clears the cut-scene flags and start delays above. The two flags typed as object go back to
+	/// null, the value they have before any script sets them, and not to a boxed false.
+	/// </summary>
+	private static void ResetCutSceneFlags()
+	{
+		HaabStartDelay = false;
+		startHaabPlayerDelay = false;
+		returnIdolCutSceneInProgress = null;
+		firstCinemaCutSceneInProgress = null;
+	}
+
 	public static bool ShakeScreenInProgress;
 
 	public static int queShakeScreen;
 
+	/// <summary>
+	/// Drops the running and the queued screen shake. The camera position and the shake offsets
+	/// below are instance fields and are left as they are.
+	/// </summary>
+	private static void ResetScreenShake()
+	{
+		ShakeScreenInProgress = false;
+		queShakeScreen = 0;
+	}
+
 	public Vector3 CameraOrigPos;
 
 	public float screenShakeXoffset;
@@ -47,6 +127,17 @@
 	public static string _sndToPlay;
 
 	public static string _songToPlay;
+
+	/// <summary>
+	/// Drops the sound and song that are waiting to be played. It does not stop anything that is
+	/// already playing, so CurrentSongName keeps its value.
+	/// </summary>
+	private static void ResetSoundRequests()
+	{
+		_sndToPlay = null;
+		_songToPlay = null;
+		startNewSong = false;
+	}
 
 	public AudioClip SndRumble;
 
@@ -265,6 +356,20 @@
 
 	public static int PlayerWarpToStatueRoomInProgressCounter;
 
+	/// <summary>
+	/// Forgets the current boss and ends both sequences that follow a won boss battle, together
+	/// with their counters, so that neither can resume halfway in a later fight. The instance
+	/// twins of the two flags are not written here.
+	/// </summary>
+	private static void ResetBossFight()
+	{
+		currentBossID = 0;
+		PlayerWonBossBattleInProgress = false;
+		PlayerWonBossBattleInProgressCounter = 0;
+		PlayerWarpToStatueRoomInProgress = false;
+		PlayerWarpToStatueRoomInProgressCounter = 0;
+	}
+
 	public static tk2dSprite BossLmSegmentSpriteTexture;
 
 	public static float i;
@@ -289,6 +394,15 @@
 
 	public string CutSceneQue;
 
+	/// <summary>
+	/// Empties the static cut-scene queue. Null differs from every cut-scene name, so scripts that
+	/// compare the queue with a name see that nothing is queued.
+	/// </summary>
+	private static void ResetCutSceneQueue()
+	{
+		_CutSceneQue = null;
+	}
+
 	private GameObject WarpEffect;
 
 	public static GameObject _WarpEffect;
@@ -308,6 +422,22 @@
 	public static float CurrentCPPlayerYOffset;
 
 	public static string CurrentCPOwnerSceneFileName;
+
+	/// <summary>
+	/// Forgets the checkpoint as a whole. The fields only make sense together, so the ID, the
+	/// positions, the offsets and the owner scene are always cleared in one go.
+	/// </summary>
+	private static void ResetCheckpoint()
+	{
+		CurrentCPID = 0;
+		CurrentCPPosX = 0f;
+		CurrentCPPosY = 0f;
+		CurrentCPCamPosX = 0f;
+		CurrentCPCamPosY = 0f;
+		CurrentCPPlayerXOffset = 0f;
+		CurrentCPPlayerYOffset = 0f;
+		CurrentCPOwnerSceneFileName = null;
+	}
 
 	public static int CurrentProfileIndex;
 
@@ -345,7 +475,8 @@
 
 	/// <summary>
 	/// The two setters below write these statics; because they are static, a value set for one
-	/// scene is still there in the next.
+	/// scene is still there in the next, until it is set again or ResetSessionState clears the
+	/// BattleRoyal part.
 	/// </summary>
 	public static bool _battleRoyalForceBossFight;
 
@@ -353,6 +484,17 @@
 
 	public static bool _battleRoyalCurrentBossJustDiedFlag;
 
+	/// <summary>
+	/// Leaves battle royal. It goes through the setters, so the end of a forced boss fight shows
+	/// in the Unity console like every other call to SetBattleRoyalForceBossFight.
+	/// </summary>
+	private static void ResetBattleRoyal()
+	{
+		SetBattleRoyalForceBossFight(false);
+		SetBattleRoyalCurrentBossID(0);
+		_battleRoyalCurrentBossJustDiedFlag = false;
+	}
+
 	public GameObject BossNameBannerObj;
 
 	public static GameObject bossNameBanner;
@@ -374,6 +516,18 @@
 	public static float wind;
 
 	public static bool mainGameStartedComplete;
+
+	/// <summary>
+	/// Clears what a level leaves running: its complete sequence, a slow-motion request and the
+	/// wind. The build flags and mainGameStartedComplete describe the program, not a session, and
+	/// keep their values.
+	/// </summary>
+	private static void ResetLevelFlow()
+	{
+		levelCompleteSeqInProgress = false;
+		slowMotionRequest = 0f;
+		wind = 0f;
+	}
 
 	/// <summary>
 	/// Unity creates MonoBehaviour instances itself and may run this constructor during
@@ -400,6 +554,57 @@
 	public static void SetBattleRoyalCurrentBossID(int tmp)
 	{
 		_battleRoyalCurrntBossID = tmp;
+	}
+
+	/// <summary>
+	/// Puts the chosen groups of session statics back to the values they have when the program
+	/// starts. Call it between sessions, for example before another profile or mode is started;
+	/// during a level it would cut off sequences that are still running.
+	/// </summary>
+	/// <remarks>
+	/// Saved data is neither read nor written. Statics that belong to the profile or to loading
+	/// are in no group and keep their values, among them CurrentProfileIndex, gems,
+	/// LevelCompleteFlagDataArray, the save-ID counters and ResetGameSaveDataInProgress.
+	/// </remarks>
+	public static void ResetSessionState(SessionStateParts parts)
+	{
+		if (IncludesPart(parts, SessionStateParts.SoundRequests))
+		{
+			ResetSoundRequests();
+		}
+		if (IncludesPart(parts, SessionStateParts.CutScenes))
+		{
+			ResetCutSceneFlags();
+			ResetCutSceneQueue();
+		}
+		if (IncludesPart(parts, SessionStateParts.ScreenShake))
+		{
+			ResetScreenShake();
+		}
+		if (IncludesPart(parts, SessionStateParts.LevelFlow))
+		{
+			ResetLevelFlow();
+		}
+		if (IncludesPart(parts, SessionStateParts.BossFight))
+		{
+			ResetBossFight();
+		}
+		if (IncludesPart(parts, SessionStateParts.BattleRoyal))
+		{
+			ResetBattleRoyal();
+		}
+		if (IncludesPart(parts, SessionStateParts.Checkpoint))
+		{
+			ResetCheckpoint();
+		}
+	}
+
+	/// <summary>
+	/// True when the single group given as part is among the combined parts.
+	/// </summary>
+	private static bool IncludesPart(SessionStateParts parts, SessionStateParts part)
+	{
+		return (parts & part) == part;
 	}
 
 	/// <summary>
